The jump tests only cover a car that starts with energy and spends it. Nothing checks that a car whose energy is already empty stays on the ground when Fire3 is held. Without that check, a regression could let the last jump repeat or push the energy below zero unnoticed.

The current jump test first shows that one Fire3 frame spends a unit of gdatav (110 becomes 109) and gives an upward velocity of 7.1. It then sets gdatav to 1 and holds Fire3 for three frames. Velocity y reaches 14.2 and gdatav stops at 0, so only one more jump happens. That implies Fire3 does nothing once gdatav is 0. But the test only reaches 0 on the frame that also jumps. No case starts from an empty tank, so the condition that blocks the jump is never checked on its own.

I prefer a separate test over extending the existing one. Appending more Fire3 frames there would leave velocity y at 14.2, and that mixes the earlier jumps into the result. Starting from a fresh car with gdatav at 0 gives a clean baseline: velocity y should stay at 0, so any stray jump shows up as exactly 7.1. I reuse the PlayerCar builder, Input.SetButton and Frames, just as the neighbouring test does.

The controller probably sets gdatav up when it starts. If so, assigning it before the first frame could be overwritten. The existing test only changes gdatav after a frame has run, so the new test does the same: one idle frame, then gdatav = 0, then three frames with Fire3 held. The first test's exact 7.1 after one frame suggests the scene applies no gravity, so an idle frame should leave velocity y at 0.

Today the outcome is only implied: with gdatav at 1, frames two and three add nothing. The new case pins it down directly. With gdatav at 0 and Fire3 held for three frames, gdatav should stay 0, velocity y should stay 0, and gdata_data should read empty, as it does in the existing test once energy runs out. A break that let a jump fire at zero would give 7.1 or more, and one that kept spending would take gdatav below 0. The test catches both. No existing check changes.

@@ -147,6 +147,22 @@
 	}
 
 	[Fact]
+	public void PlayerCarDoesNotJumpWithoutEnergy()
+	{
+		mycontroller_noraycast controller = PlayerCar();
+		// One idle frame lets the controller set itself up before the energy is emptied.
+		Frames(1);
+		controller.gdatav = 0;
+		// Three frames of Fire3 with no energy leave the car on the ground, gdatav at 0 and the
+		// energy bar text empty.
+		Input.SetButton("Fire3", true);
+		Frames(3);
+		Assert.Equal(0, controller.gdatav);
+		Assert.Equal(0, controller.rigidbody.velocity.y, 3);
+		Assert.Equal("", Text("gdata_data"));
+	}
+
+	[Fact]
 	public void PlayerCarTouchAndTiltSteerWheelsCameraAndBody()
 	{
 		mycontroller_noraycast controller = PlayerCar();
